The startup class repeats itself and hides its steps. The el-GR defaults are spelled out twice in Main, five container registrations each carry their own forwarding lambda, ErgazomenosMisthodosiaHttpService is registered twice, all payroll registrations sit inside a success branch, and InitApp mixes menu building with warm-up and keeps locals nobody reads. Each rule should be stated once and each step easy to find, so later changes cannot be applied halfway. Startup order, resolved instances, menus and validation settings must stay the same. The only accepted difference is that enumerating ErgazomenosMisthodosiaHttpService yields one entry fewer.

Startup here is a strict sequence: set the culture, register services, build the host, run InitApp, set the culture again, run. The sequence itself is sound and the comments explain why each step sits where it does. What is awkward is how the steps are written. The same decision appears in more than one place, and a reader has to compare near-identical lines to be sure that they really say the same thing.

The culture is the plainest case. Main assigns DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture at the top and then again just before Host.RunAsync. The second assignment is deliberate, because its comment says the defaults must hold even if startup code assigned others. So I can't collapse the two calls into one; only the body may be shared. I move the two assignments into SetGreekCulture and call it at both points, with the explanation of what the defaults govern attached to the method.

Inside that method I keep two separate new("el-GR") expressions rather than one shared local. A CultureInfo made with new is writable, so a single object behind both properties would mean that adjusting one also adjusts the other. That is unlikely to matter, but the present lines create two objects, and there is no reason to change that for the sake of one shorter line.

The forwarding registrations are the second repetition. IAppStateService, IProsopikoAppStateService and IOrganogrammaAppStateService each have a lambda that fetches IMisthodosiaAppStateService, and ProsopikoSignalrService and NotificationsSignalrService each have one that fetches MisthodosiaSignalrService. The lambdas are the whole point of the sharing: if somebody replaced one with a plain AddSingleton of an implementation type, the container would create a second object and the state would silently split. A helper named for forwarding, AddForwardedSingleton, makes that intent visible at every call.

The helper takes TService and TTarget, with TTarget constrained to be a class type convertible to TService. The existing lambdas already rely on exactly that conversion, since their result is returned as the service type, so all five pairs should satisfy the constraint. It also means that a wrong pairing still fails at compile time. I make it an ordinary private static method taking the IServiceCollection, because Program is not a static class and so can't host extension methods.

As a worked example, resolving IAppStateService today runs the factory, which asks for IMisthodosiaAppStateService and returns that singleton; a ReferenceEquals check between the two gives true. With AddForwardedSingleton the registered factory makes the same request, so the check still gives true. The same holds for NotificationsSignalrService and MisthodosiaSignalrService. The lifetime stays singleton and the registrations keep their relative order, which matters because the comment below them notes that the last registration of a type wins.

The third point is the shape of RegisterBlazorDI. Everything specific to the payroll app is nested under if (success), with a different indentation style from the code around it. I turn the condition round and return early. When success is false, the present code skips the block and the task completes normally; the new code returns and the task completes normally as well, with the same registrations missing. When it is true, the same calls run in the same order. I don't throw on false, tempting as that is, because it would move the failure to an earlier point with a different exception.

Then there is the doubled ErgazomenosMisthodosiaHttpService. It is added as scoped once after PairsMisthodosiaHttpService and again after TyposYpologismouHttpService. An ordinary injection sees no harm, because a single resolution takes the last descriptor and both descriptors describe the same class with the same lifetime. The copy is still misleading: somebody who later swaps the first line for a different implementation would find it overridden by the second.

Keeping only the first one has one observable effect. GetServices for ErgazomenosMisthodosiaHttpService gives two entries from these lines today, each with its own scoped instance, and gives one afterwards. A single GetRequiredService call returns an instance of the same class either way. Enumerating a concrete HTTP service would be odd, so probably nothing does it, but it is a real difference and belongs in the stated outcome.

I did consider going further and replacing the long run of AddScoped calls with an array of types and a loop. I reject that. The generic calls tell the trimmer which constructors must survive in a WebAssembly publish, whereas types pulled from an array lose that information. The loop would look tidier and could break only in a published build, which is a poor bargain. One explicit line per service is repetition in form, but each line states a different fact.

InitApp has two jobs: it fills the menus, and it resolves services and awaits GetErgodotesPairsCached. I put the menu work into RegisterMenuItems, which takes the FrontEndAppMenuService, so InitApp reads as a short list of steps. The menu service is still resolved first and the menus are still complete before anything else is requested. I leave the RegisterSubMenuItem calls as they stand, including the fresh List&lt;AppRole&gt; each receives, since one shared list could let a change to one group's roles leak into another.

The locals misthodosiaState and ergHttpService are assigned and never read, but the calls behind them do something. GetRequiredService throws if the registration is missing and otherwise makes sure that the instance exists before rendering begins. Dropping the calls would therefore alter startup, so I keep them, in the same order, as explicit discards with a comment that says why they are there. That way nobody tidies them away later as dead code. The wait on GetErgodotesPairsCached stays last, and a failed request still leaves InitApp as an exception.

The FluentValidation setup reaches through ValidatorOptions.Global twice, so I take the configuration object into a local once and set DefaultRuleLevelCascadeMode and LanguageManager on it. Both assignments land on the same global object as before. I keep the qualified name of CustomLanguageManager, because shortening it depends on which namespaces happen to define that name, and nothing is gained by testing that here. As for callers, App uses typeof(Program).Assembly, and that is unaffected because the class keeps its name and accessibility; Main, RegisterBlazorDI and InitApp keep their signatures too.

A test worth having would call RegisterBlazorDI on a fresh ServiceCollection and check that ErgazomenosMisthodosiaHttpService has exactly one descriptor, provided the base and sibling modules don't register it as well, which still has to be checked. It should also check that the three state interfaces resolve to one object and that the two SignalR types resolve to the MisthodosiaSignalrService instance. The culture step can be pinned by setting another default and confirming that both properties read el-GR once it has run.

@@ -38,10 +38,7 @@
 
     public static async Task Main(string[] args)
     {
-        // Sets the process-wide default culture and UI culture to el-GR, which governs how
-        // numbers, dates and resources are formatted.
-        CultureInfo.DefaultThreadCurrentCulture = new("el-GR");
-        CultureInfo.DefaultThreadCurrentUICulture = new("el-GR");
+        SetGreekCulture();
 
         var builder = WebAssemblyHostBuilder.CreateDefault();
         builder.RootComponents.Add<App>("#app");
@@ -65,10 +62,19 @@
 
         // Set again after InitApp, so the el-GR defaults hold when the host starts even if startup
         // code assigned other defaults.
+        SetGreekCulture();
+
+        await Host.RunAsync();
+    }
+
+    /// <summary>
+    /// Sets the process-wide default culture and UI culture to el-GR, which governs how
+    /// numbers, dates and resources are formatted.
+    /// </summary>
+    private static void SetGreekCulture()
+    {
         CultureInfo.DefaultThreadCurrentCulture = new("el-GR");
         CultureInfo.DefaultThreadCurrentUICulture = new("el-GR");
-
-        await Host.RunAsync();
     }
 
     public static async Task RegisterBlazorDI(IServiceCollection services,
@@ -78,31 +84,43 @@
         // The app-specific registrations below depend on this result; when it is false none are
         // added, and InitApp's GetRequiredService for IMisthodosiaAppStateService then throws.
         var success = await RegisterServices.RegisterBaseBlazorDI(services, hostEnvironment, blazorAppOptions);
-        if (success)
+        if (!success)
         {
-			services.AddSingleton<IFrontEndAppMenuDiscoveryService, MisthodosiaFrontEndAppMenuService>();
-			services.AddSingleton<IMisthodosiaAppStateService, MisthodosiaAppStateService>();
-			// These three factories return the IMisthodosiaAppStateService singleton, so the
-			// generic, personnel and organogram interfaces share one state object and see each
-			// other's changes.
-			services.AddSingleton<IAppStateService>(x => x.GetRequiredService<IMisthodosiaAppStateService>());
-			services.AddSingleton<IProsopikoAppStateService>(x => x.GetRequiredService<IMisthodosiaAppStateService>());
-			services.AddSingleton<IOrganogrammaAppStateService>(x => x.GetRequiredService<IMisthodosiaAppStateService>());
-			services.AddSingleton<ISidebarMenuManager, MisthodosiaSidebarMenuManager>();
-			services.AddSingleton<MisthodosiaSignalrService>();
-			// Both forward to the single MisthodosiaSignalrService instance, so payroll, personnel
-			// and notification consumers share one connection object.
-			services.AddSingleton<ProsopikoSignalrService>(di => di.GetRequiredService<MisthodosiaSignalrService>());
-			services.AddSingleton<NotificationsSignalrService>(di => di.GetRequiredService<MisthodosiaSignalrService>());
-
-			// Where modules add the same service type, a single resolution returns the last
-			// registration, so payroll registrations take precedence over these two.
-			OrganogrammaApp.RegisterServices.RegisterOrganogrammaServicesBlazorDI(services);
-			ProsopikoApp.RegisterServices.RegisterProsopikoServicesBlazorDI(services);
-
-			RegisterMisthodosiaServicesBlazorDI(services);
-			
+            return;
         }
+
+        services.AddSingleton<IFrontEndAppMenuDiscoveryService, MisthodosiaFrontEndAppMenuService>();
+        services.AddSingleton<IMisthodosiaAppStateService, MisthodosiaAppStateService>();
+        // These three forward to the IMisthodosiaAppStateService singleton, so the generic,
+        // personnel and organogram interfaces share one state object and see each other's
+        // changes.
+        AddForwardedSingleton<IAppStateService, IMisthodosiaAppStateService>(services);
+        AddForwardedSingleton<IProsopikoAppStateService, IMisthodosiaAppStateService>(services);
+        AddForwardedSingleton<IOrganogrammaAppStateService, IMisthodosiaAppStateService>(services);
+        services.AddSingleton<ISidebarMenuManager, MisthodosiaSidebarMenuManager>();
+        services.AddSingleton<MisthodosiaSignalrService>();
+        // Both forward to the single MisthodosiaSignalrService instance, so payroll, personnel
+        // and notification consumers share one connection object.
+        AddForwardedSingleton<ProsopikoSignalrService, MisthodosiaSignalrService>(services);
+        AddForwardedSingleton<NotificationsSignalrService, MisthodosiaSignalrService>(services);
+
+        // Where modules add the same service type, a single resolution returns the last
+        // registration, so payroll registrations take precedence over these two.
+        OrganogrammaApp.RegisterServices.RegisterOrganogrammaServicesBlazorDI(services);
+        ProsopikoApp.RegisterServices.RegisterProsopikoServicesBlazorDI(services);
+
+        RegisterMisthodosiaServicesBlazorDI(services);
+    }
+
+    /// <summary>
+    /// Registers TService as a singleton that resolves to the already registered TTarget, so
+    /// both types answer with the same instance.
+    /// </summary>
+    private static void AddForwardedSingleton<TService, TTarget>(IServiceCollection services)
+        where TService : class
+        where TTarget : class, TService
+    {
+        services.AddSingleton<TService>(x => x.GetRequiredService<TTarget>());
     }
 
     private static void RegisterMisthodosiaServicesBlazorDI(IServiceCollection services)
@@ -128,7 +146,6 @@
         services.AddScoped<EidosMisthodosiasHttpService>();
         services.AddScoped<EidosMisthodosiasIstorikoHttpService>();
         services.AddScoped<TyposYpologismouHttpService>();
-        services.AddScoped<ErgazomenosMisthodosiaHttpService>();
         services.AddScoped<ProtypaMisthodosiasHttpService>();
         services.AddScoped<KatigoriaForouHttpService>();
         services.AddScoped<ProtypoEidikisFormasAnalysisHttpService>();
@@ -161,10 +178,23 @@
 
     public static async Task InitApp(IServiceProvider services)
     {
+        RegisterMenuItems(services.GetRequiredService<FrontEndAppMenuService>());
+
+        // Resolved only so that both instances exist before rendering and a missing registration
+        // stops startup here; the results are not needed.
+        _ = services.GetRequiredService<IMisthodosiaAppStateService>();
+        _ = services.GetRequiredService<ErgodotisHttpService>();
+
+        var configurationHttpService = services.GetRequiredService<ConfigurationHttpService>();
+        // Awaited before RunAsync, so startup waits for this request; MisthodosiaLocalStorageState
+        // asks for the employer pairs again when it initializes.
+        await configurationHttpService.GetErgodotesPairsCached();
+    }
+
+    private static void RegisterMenuItems(FrontEndAppMenuService frontEndAppMenuService)
+    {
         // Menu groups are built from providers created here directly, not from the
         // MisthodosiaFrontEndAppMenuService registered in the container.
-        var frontEndAppMenuService = services.GetRequiredService<FrontEndAppMenuService>();
-
         var organogrammaFrontEndAppMenuService = new OrganogrammaFrontEndAppMenuService();
         var prosopikoFrontEndAppMenuService = new ProsopikoFrontEndAppMenuService();
         var misthodosiaFrontEndAppMenuService = new MisthodosiaFrontEndAppMenuService();
@@ -174,26 +204,19 @@
         frontEndAppMenuService.RegisterSubMenuItem("Προσωπικό", "far fa-address-card", 80, new List<AppRole>(), prosopikoFrontEndAppMenuService.GetMenuItems());
         frontEndAppMenuService.RegisterSubMenuItem("Οργανόγραμμα", "fas fa-th", 90, new List<AppRole>(), organogrammaFrontEndAppMenuService.GetMenuItems());
         frontEndAppMenuService.RegisterHelpItems(misthodosiaFrontEndAppMenuService.GetHelpItems());
-
-        var misthodosiaState = services.GetRequiredService<IMisthodosiaAppStateService>();
-
-        var ergHttpService = services.GetRequiredService<ErgodotisHttpService>();
-
-        var configurationHttpService = services.GetRequiredService<ConfigurationHttpService>();
-        // Awaited before RunAsync, so startup waits for this request; MisthodosiaLocalStorageState
-        // asks for the employer pairs again when it initializes.
-        await configurationHttpService.GetErgodotesPairsCached();
     }
 
     static void _AddFluentValidation(IServiceCollection services)
     {
+        var validatorOptions = FluentValidation.ValidatorOptions.Global;
+
         // With rule-level Stop, each rule halts at its first failing check, so a property gets at
         // most one error per rule.
-        FluentValidation.ValidatorOptions.Global.DefaultRuleLevelCascadeMode = FluentValidation.CascadeMode.Stop;
+        validatorOptions.DefaultRuleLevelCascadeMode = FluentValidation.CascadeMode.Stop;
 
         // Replaces the global message source, so default validation messages come from
         // CustomLanguageManager.
-        FluentValidation.ValidatorOptions.Global.LanguageManager = new AnthropinoDynamiko.ProsopikoApp.Abstractions.Validators.CustomLanguageManager();
+        validatorOptions.LanguageManager = new AnthropinoDynamiko.ProsopikoApp.Abstractions.Validators.CustomLanguageManager();
         // Registers each validator class in the assembly containing EapArcheioValidator, so new
         // validators there need no extra line.
         services.AddValidatorsFromAssemblyContaining<EapArcheioValidator>();
